The conditional inspector attributes are lopsided. ShowIfEnum accepts any number of enum value names, but HideIfEnum accepts exactly one, so hiding a field for two or three modes means stacking workarounds. Strings are worse: ShowIfString matches a single value, and there is no hide counterpart at all. Both enum and string conditions should be declarable with one or more values, for showing and for hiding alike. Every declaration that compiles today, such as a single-value HideIfEnum or ShowIfString, must keep compiling and keep exposing the same single value.

Each attribute in this file is a plain data holder. ShowIfEnumAttribute takes the source field name plus a params string array and stores it as targetValues. HideIfEnumAttribute takes the source field name and one string and stores it as targetValue. ShowIfStringAttribute does the same with one string. There is no string attribute for the hide direction. The header comment says the attributes carry "the value or values to match" and that none of them evaluates its own condition, and that stays true. The gap is only in what they can carry.

The asymmetry is visible in the declarations themselves. The summary on HideIfEnumAttribute.targetValue even points it out: "Unlike ShowIfEnum, this holds a single enum value name to match." Today a user who wants a field hidden when a mode is either Off or Idle cannot write HideIfEnum("mode", "Off", "Idle"), because no constructor takes three strings and the compiler rejects it. For strings the user cannot express hiding at all.

The constraint I care most about is compatibility. Callers that write HideIfEnum("mode", "Off") or ShowIfString("tag", "Player") must compile unchanged, and whatever reads targetValue must still find the same string there. The public field targetValue therefore stays, with the same name and the same meaning for a single value.

The obvious move, suggested by ShowIfEnum, is a second constructor taking (string, params string[]) next to the existing (string, string). That has a trap. A call such as HideIfEnum("mode", null) compiles today. With both overloads present, null converts equally well to string and to string[], and neither type converts to the other, so the call becomes ambiguous and stops compiling. I would rather avoid that. Instead I replace the two-string constructor with one of the form (string conditionalSourceField, string targetValue, params string[] additionalValues). The first value stays mandatory and positional, and any extra values go into the params tail. HideIfEnum("mode", "Off") binds with an empty tail. HideIfEnum("mode", null) binds with targetValue null and an empty tail, as before. HideIfEnum("mode", "Off", "Idle") now binds as well. A string followed by a params array of strings is a legal attribute constructor signature, so Unity accepts it on fields.

Alongside targetValue, each of HideIfEnumAttribute and ShowIfStringAttribute gains a targetValues array that holds every value to match, starting with targetValue. For HideIfEnum that name also lines up with ShowIfEnum's targetValues, so a reader can treat the two enum attributes the same way. The one difference I keep is that these arrays always have at least one entry, because the first value is required. ShowIfEnum can still end up with an empty array, as its own comment says, and I leave that alone.

Building that array is the same small job in three constructors: prepend one string to a possibly null array. Rather than repeat a loop three times, I put it in one internal static helper class at the top of the file with a Combine method. It is internal because no caller outside the assembly needs it, and the attribute classes are its only users. It checks the rest array for null, because HideIfEnum("mode", "Off", null) passes a null array rather than an array holding null, allocates length plus one, puts the first value at index 0 and copies the rest after it. It uses nothing beyond arrays and a for loop, so no new import is needed.

The new HideIfStringAttribute mirrors ShowIfStringAttribute exactly: the same AttributeUsage targets with Inherited = true, the same ConditionalSourceField initializer, targetValue and targetValues, and the same three-part constructor. Keeping the shapes identical means code that handles one string attribute can handle the other by swapping the show and hide direction.

Some examples. Under the present lines, HideIfEnum("mode", "Off") gives ConditionalSourceField "mode" and targetValue "Off". Under the new lines it gives the same two values plus targetValues holding the single element "Off". HideIfEnum("mode", "Off", "Idle") fails to compile today. Afterwards it gives targetValue "Off" and targetValues ["Off", "Idle"]. ShowIfString("tag", null) gives targetValue null today. Afterwards it gives targetValue null and targetValues holding one null entry. The null sits in the array because the user wrote it, so it is passed through rather than filtered out.

Some edge cases. Duplicate values such as HideIfEnum("mode", "Off", "Off") are kept as given. A matching loop handles them harmlessly, and silently removing them would be surprising. Order is preserved, so targetValues[0] always equals targetValue. I state that in the field comments, since a reader of one field should know how it relates to the other.

Several comments need mending. The header has to say that both enum variants and both string variants accept one or more values, and that the single-value field still holds the first one. The "Unlike ShowIfEnum" summary on HideIfEnum.targetValue becomes false and gets rewritten to describe targetValue as the first value. The ShowIfString summary "The string value the source field is compared against" also needs adjusting, because there may now be several values.

There is consumer code elsewhere. The property drawers that read these attributes probably compare the source field against targetValue. Those drawers keep working for every existing declaration, because targetValue keeps its content. Taking advantage of the extra values, and giving HideIfString a drawer, is drawer work that probably lives in an editor folder and still has to be checked. This change only makes the declarations able to carry the data, which matches the file's stated role as data-only.

Tests should pin down the following. The single-value forms of HideIfEnum and ShowIfString yield targetValues of length 1 equal to targetValue. A three-value form yields the values in declaration order. An explicit null tail yields a one-element array rather than throwing. A null first value is carried through both fields. HideIfString mirrors ShowIfString field for field. A compile-level check that HideIfEnum("mode", null) still builds guards against someone later reintroducing the ambiguous overload pair.

I also considered turning HideIfEnum's targetValue into a property that forwards to targetValues[0]. That would change a public field into a property, which breaks binary compatibility and anything that reads it reflectively, for no gain. Two fields with a documented relationship are the safer choice.

@@ -2,10 +2,34 @@
  * Declares PropertyAttribute types that mark serialized fields for conditional, read-only or
  * layer-picker display in the Unity inspector. They carry only data: the name of the field to test
  * and, for the bool variants, a hide flag, or for the enum and string variants, the value or
- * values to match. None of them evaluates its own condition.
+ * values to match. Both the show and hide forms of the enum and string variants accept one or
+ * more values; where a single targetValue field exists it holds the first of them, so drawers
+ * that only read one value keep working. None of them evaluates its own condition.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Shared helper for the attributes below that take a required first value plus optional extras.
+/// </summary>
+internal static class InspectorConditionValues
+{
+    /// <summary>
+    /// Returns a new array holding first followed by every entry of rest, in order. A null rest
+    /// is treated as empty, so the result always has at least one entry.
+    /// </summary>
+    internal static string[] Combine(string first, string[] rest)
+    {
+        int restLength = rest != null ? rest.Length : 0;
+        string[] all = new string[restLength + 1];
+        all[0] = first;
+        for (int i = 0; i < restLength; i++)
+        {
+            all[i + 1] = rest[i];
+        }
+        return all;
+    }
+}
 
 /// <summary>
 /// BOOLS
@@ -83,14 +107,20 @@
 {
     public string ConditionalSourceField = "";
     /// <summary>
-    /// Unlike ShowIfEnum, this holds a single enum value name to match.
+    /// The first enum value name to match, kept for drawers that read a single value.
     /// </summary>
     public string targetValue;
+    /// <summary>
+    /// Every enum value name to match, starting with targetValue. Unlike ShowIfEnum, this always
+    /// holds at least one entry.
+    /// </summary>
+    public string[] targetValues;
 
-    public HideIfEnumAttribute(string conditionalSourceField, string targetValue)
+    public HideIfEnumAttribute(string conditionalSourceField, string targetValue, params string[] additionalValues)
     {
         this.ConditionalSourceField = conditionalSourceField;
         this.targetValue = targetValue;
+        this.targetValues = InspectorConditionValues.Combine(targetValue, additionalValues);
     }
 }
 
@@ -102,14 +132,42 @@
 {
     public string ConditionalSourceField = "";
     /// <summary>
-    /// The string value the source field is compared against.
+    /// The first string value the source field is compared against, kept for drawers that read a
+    /// single value.
     /// </summary>
     public string targetValue;
+    /// <summary>
+    /// Every string value the source field is compared against, starting with targetValue.
+    /// </summary>
+    public string[] targetValues;
 
-    public ShowIfStringAttribute(string conditionalSourceField, string targetValue)
+    public ShowIfStringAttribute(string conditionalSourceField, string targetValue, params string[] additionalValues)
     {
         this.ConditionalSourceField = conditionalSourceField;
         this.targetValue = targetValue;
+        this.targetValues = InspectorConditionValues.Combine(targetValue, additionalValues);
+    }
+}
+
+[System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Property | System.AttributeTargets.Class | System.AttributeTargets.Struct, Inherited = true)]
+public class HideIfStringAttribute : PropertyAttribute
+{
+    public string ConditionalSourceField = "";
+    /// <summary>
+    /// The first string value the source field is compared against, kept for drawers that read a
+    /// single value.
+    /// </summary>
+    public string targetValue;
+    /// <summary>
+    /// Every string value the source field is compared against, starting with targetValue.
+    /// </summary>
+    public string[] targetValues;
+
+    public HideIfStringAttribute(string conditionalSourceField, string targetValue, params string[] additionalValues)
+    {
+        this.ConditionalSourceField = conditionalSourceField;
+        this.targetValue = targetValue;
+        this.targetValues = InspectorConditionValues.Combine(targetValue, additionalValues);
     }
 }
 
